MultipleCharacterEvent can report that nobody qualifies for an event even though the guild has a group that does. When one requirement slot accepts many characters and a later slot accepts only one of them, the earlier slot may take that character, and the result is empty. Whether the event can happen then depends on the shuffle.

Whenever the given characters can fill every slot with a different character each, that group should be found, still in slot order and still subject to MinRelated and MaxRelated. Events with overlapping requirements will therefore come up more often. Random picks that already succeed should stay as they are.

GetCharactersWhoFullfillRequirements fills the requirement slots greedily. For each entry in ObjectRequirements it walks shuffledCharacters, takes the first character that passes DoesCharacterFulfillRequirements, adds it to charactersThatFit and removes it from the shuffled list. If a slot finds nobody, characterMissing stays true, the loop breaks, and the later condition refuses to return anyone. No choice is ever revisited.

That is the root of the problem. A slot makes its choice without knowing what the slots after it need, and once a character is removed the later slots cannot ask for it back. The failure says only that this particular sequence of picks got stuck, yet the method treats it as proof that no suitable group exists. Since the order is random, the same guild and the same event can give a full group on one call and nothing on the next.

A small case shows it. Take two slots, where the first accepts A or B and the second accepts only A, with MinRelated and MaxRelated both 2. If the shuffle gives B then A, the first slot takes B, the second takes A, and the result is B, A. If it gives A then B, the first slot takes A, the second looks only at B, finds no fit, and the result is empty. So one of the two possible orders loses an event that the guild plainly qualifies for.

One cheap idea is to process the most demanding slots first, by counting how many characters fit each. That helps the two-slot case but is still a heuristic: with overlapping slots of similar size a first pick can still block a later one. It would also fill slots out of sequence, so the result would need sorting back. Reshuffling and trying again a few times is worse, because it only makes the failure rarer and leaves an arbitrary retry count to justify.

What the method really needs is an assignment of distinct characters to slots, and the standard way to build one is to let a stuck slot take a character over, provided the slot that held it can find another. If that second slot is stuck too, it may do the same further along. When such a search fails for a slot, no rearrangement can cover that slot together with the ones before it, so an empty result then means what it claims.

I want calls that succeed today to keep their outcome for a given shuffle. The textbook form of this search tries candidates in order and displaces a holder as soon as it meets one, which would change picks that were fine. So each slot first looks for a free character that fits, in shuffled order, exactly as it does now. Only when there is none does it try to displace somebody. If the greedy pass would have filled every slot, no displacement ever starts and the group is identical.

With A then B in the example above, the first slot takes A as before. The second slot finds that the free character B does not fit, so it turns to A, which the first slot holds. It asks the first slot to find someone else, the first slot takes B, and A moves to the second slot. The result is B, A, the same group the other order gives. With B then A nothing is displaced and the answer is still B, A.

A longer chain needs the recursion. Suppose the first slot accepts A or B, the second accepts B or C, the third accepts only A, and the shuffle gives A, B, C. Today the first two slots take A and B, and the third looks at C alone and fails. With the new search the third slot asks for A, the first slot then asks for B, and the second slot moves to C. The fitting list becomes B, C, A, which covers all three slots.

Termination rests on marking each held character once it has been asked for during a search. Without that, two slots that both accept only A could keep asking each other for it forever. With the mark, the second slot asks for A, the first slot finds no free fit and sees that A has been asked for already, and the search gives up. The marks start fresh for every slot, because an earlier search says nothing about what the next slot can reach.

I track positions in the shuffled list, not the characters themselves. One integer per position says which slot it fills, or -1 while it is free. This also keeps a quiet detail of the present code: Remove takes out one occurrence, so a character passed in twice can fill two slots today, and treating each position separately gives the same behaviour. Nothing is removed from the shuffled list any more, which is fine because it is a copy of the caller's list.

Order matters for the result. The fitting list is in slot order today, and the comment before the pick promises the fillers of the first two slots when MaxRelated is 2. A displaced character changes its slot, so appending characters as they are found would break that promise. I therefore build the list at the end by placing each character at its slot's position. Anything that relies on a position, such as TargetIndexes, probably assumes this order as well, and HubsceneEventManager hands a list of characters straight to SetCharacters.

If the slots cannot all be filled, an empty list is enough of a signal, so characterMissing can go. When MinRelated is positive, an empty fitting list fails the count check. When MinRelated is zero, the check passes but there is nobody to take, so the result is empty either way. An event without slot requirements does not reach the new search at all. The comments have to follow: the pick comment should explain that an unfilled slot leaves the list empty, and the method summary should say that the shuffle no longer decides whether a group exists.

The cost is modest. A slot with a free fit costs one walk that stops at the first match, as now. A stuck slot may walk the list again for each slot in the chain, but every held character is asked for at most once per search, so the work is bounded by the slots already filled times the number of characters. Requirements may be checked more than once for the same character, so I rely on DoesCharacterFulfillRequirements being a plain query without side effects or randomness. It probably is, but that should be confirmed.

Tests should go through GetCharactersWhoFullfillRequirements and repeat each call many times, since the shuffle is random. The two-slot case must return B, A every time, and the three-slot chain must return B, C, A every time, because only one assignment exists in each. Two slots that both accept only A must always give an empty list. I would also pin the two-slot case with MaxRelated 1, which must return just B, and an event without slot requirements, which should still draw from everyone.

@@ -1,6 +1,7 @@
 /*
  * A hub-scene event that involves a group of characters. GetCharactersWhoFullfillRequirements
- * picks a random group meeting the guild-state and per-slot requirements, and SetCharacters stores
+ * picks a random group meeting the guild-state and per-slot requirements, moving characters between
+ * slots where that is needed to fill them all, and SetCharacters stores
  * that group. ExecuteEvent then applies each outcome to the targets chosen by TargetIndexes, and
  * text replacers number the characters in list order. Saving writes character IDs, the bounds and
  * the target indexes. Loading restores those values and copies the requirement data from the
@@ -14,6 +15,10 @@
 public class MultipleCharacterEvent : HubsceneEvent
 {
     public ObjectRequirements.ObjectRequirementStruct GuildStateRequirements;
+    /// <summary>
+    /// One requirement per slot. Every slot needs a character of its own, and picked characters are
+    /// returned in slot order. An empty list lets every character fit.
+    /// </summary>
     public List<ObjectRequirements.ObjectRequirementStruct> ObjectRequirements = new List<ObjectRequirements.ObjectRequirementStruct>();
     /// <summary>
     /// Positions in Characters that receive outcomes. An empty list makes every character a target,
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// Returns an empty list when the guild-state requirement is active and fails. Otherwise it
-    /// works on a shuffled copy, so the caller's list keeps its order and picks are random.
+    /// works on a shuffled copy, so the caller's list keeps its order and picks are random. The
+    /// shuffle only affects who fills the requirement slots, never whether they can be filled.
     /// </summary>
     public List<Character> GetCharactersWhoFullfillRequirements(List<Character> characters, Database database)
     {
@@ -56,39 +62,11 @@
         List<Character> charactersThatFit = new List<Character>();
         List<Character> finalistCharacters = new List<Character>();
 
-        bool characterMissing = false;
-
-        // Each requirement slot takes the first shuffled character that meets it and removes that
-        // character, so one character fills at most one slot. The first slot nobody fills stops
-        // the loop and leaves characterMissing set, which makes the result empty.
+        // With slot requirements, only the characters filling the slots fit, in slot order. Nobody
+        // fits when the slots cannot all be filled.
         if (ObjectRequirements.Count > 0)
         {
-
-            characterMissing = true;
-            foreach (ObjectRequirements.ObjectRequirementStruct objectRequirement in ObjectRequirements)
-            {
-                characterMissing = true;
-                Character candidateCharacter = null;
-                foreach (Character c in shuffledCharacters)
-                {
-                    if (objectRequirement.DoesCharacterFulfillRequirements(c))
-                    {
-                        candidateCharacter = c;
-                        characterMissing = false;
-                        break;
-                    }
-                }
-                if (candidateCharacter != null)
-                {
-                    charactersThatFit.Add(candidateCharacter);
-                    shuffledCharacters.Remove(candidateCharacter);
-                }
-
-                if (characterMissing) // other characters do not matter when one is missing
-                {
-                    break;
-                }
-            }
+            charactersThatFit.AddRange(FillRequirementSlots(shuffledCharacters));
         }
 
         else
@@ -101,9 +79,10 @@
         int randomPick = 0;
 
         // Takes up to MaxRelated characters from the front of the fitting list, or none if fewer
-        // than MinRelated fit or a slot went unfilled. For example, 3 filled slots with MinRelated
-        // 2 and MaxRelated 2 return the fillers of the first two slots.
-        if (charactersThatFit.Count >= MinRelated && characterMissing == false)
+        // than MinRelated fit. An unfilled slot leaves the fitting list empty, so nobody is taken
+        // then either. For example, 3 filled slots with MinRelated 2 and MaxRelated 2 return the
+        // fillers of the first two slots.
+        if (charactersThatFit.Count >= MinRelated)
         {
 
 
@@ -115,6 +94,71 @@
         }
 
         return finalistCharacters;
+    }
+
+    /// <summary>
+    /// Gives every requirement slot its own candidate and returns them in slot order. Returns an
+    /// empty list when no assignment of the candidates covers all slots.
+    /// </summary>
+    private List<Character> FillRequirementSlots(List<Character> candidates)
+    {
+        // Holds the slot each candidate fills, by position in candidates, or -1 while it is free.
+        int[] filledSlots = new int[candidates.Count];
+        for (int i = 0; i < filledSlots.Length; i++)
+        {
+            filledSlots[i] = -1;
+        }
+
+        for (int slot = 0; slot < ObjectRequirements.Count; slot++)
+        {
+            if (!TryFillSlot(slot, candidates, filledSlots, new bool[candidates.Count]))
+            {
+                return new List<Character>();
+            }
+        }
+
+        Character[] slotFillers = new Character[ObjectRequirements.Count];
+        for (int i = 0; i < filledSlots.Length; i++)
+        {
+            if (filledSlots[i] >= 0)
+            {
+                slotFillers[filledSlots[i]] = candidates[i];
+            }
+        }
+
+        return new List<Character>(slotFillers);
+    }
+
+    /// <summary>
+    /// Takes the first free candidate that meets the slot. If there is none, takes over a candidate
+    /// whose current slot can be filled by someone else. The tried flags keep one search from asking
+    /// for the same candidate twice, so it always ends.
+    /// </summary>
+    private bool TryFillSlot(int slot, List<Character> candidates, int[] filledSlots, bool[] tried)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (filledSlots[i] < 0 && ObjectRequirements[slot].DoesCharacterFulfillRequirements(candidates[i]))
+            {
+                filledSlots[i] = slot;
+                return true;
+            }
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (filledSlots[i] >= 0 && !tried[i] && ObjectRequirements[slot].DoesCharacterFulfillRequirements(candidates[i]))
+            {
+                tried[i] = true;
+                if (TryFillSlot(filledSlots[i], candidates, filledSlots, tried))
+                {
+                    filledSlots[i] = slot;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public List<Character> GetCharacters()
